The RFID cases for the scan pages do not fully prove what must not happen. They wait for a bare count and check the screen once, so a tag that wrongly counts a moment later goes unseen, and a count read between two tags can fail a correct app. A wait that runs out also passes silently. We want the checks to hold only when the count has settled, and a timed-out wait to fail by itself and show the screen. Please also cover a phone set to the other reader, and declining the offer to reconnect.

Tags reach the app on the hub connection, on their own schedule, while the test reads the screen by typed commands. Every RFID check is therefore a race between two sides, and the test has to say which state it is waiting for and whether that state is final. The present code does the first loosely and the second not at all.

WaitFor loops on an empty command until the text is on the screen or five seconds have passed, and then simply returns. Its own comment says the Assert that follows reports any miss. That works only as long as every caller remembers to assert, and it leaves the caller unable to tell a slow arrival from a wrong one. I prefer the wait to fail where it gives up, with the text it wanted and the screen it last read.

The bigger weakness is what the first RFID case waits for. It pushes GEN1003 for R8, then COMP3002, GEN1001 and COMP3002 again for R7, waits for a count of 2, and then asserts both the last asset ID and the count on the screen it already has. The wait asks for less than the assertion does, and the assertion is a single glance.

Take a mistaken app that accepts the R8 tag. GEN1003 makes the count 1, and COMP3002 makes it 2 with COMP3002 as the last ID. If the screen is read at that moment, the wait ends, the assertion matches exactly, and the test passes, although GEN1001 is about to push the count to 3. With the new lines the wait ends at the same place, but the screen is then read again for half a second, and the count of 3 fails the check.

The reverse can happen with a correct app. After COMP3002 and GEN1001 the count is already 2, and the last ID may still read GEN1001 until the repeated COMP3002 is handled. The present wait is satisfied by the count alone, so the assertion can then fail on the ID. Waiting for the whole text, the last ID together with the count, lets that intermediate screen go by. Whether the app ever paints between the tags of one push is something I only infer, but the test should not depend on it.

So I want two distinct helpers. WaitFor answers whether something arrives, and StaysAt answers whether it remains. StaysAt reads the screen, asserts the text, pauses 50 ms and repeats until 500 ms have gone by. Lengthening the existing sleeps instead would still give only one look at the end, and putting the hold inside WaitFor would hide two questions behind one name.

The covered-page section already pauses 500 ms so that GEN1002 has time to arrive while the Asset List is on top. That pause has to stay, since the count cannot be read from there. What is weak is the moment after going back, when the hub is taken up again and the count is checked once. A tag that is delivered late, on reconnecting, would slip past that look. Holding the count at 2 after the return closes that gap, and both the pause and the hold can share one constant because they express the same quiet period.

The last step of that case has the same shape as the first, with a wait for a count of 3 and then an assertion on GEN1003 and 3. I treat it the same way: wait for the full text, then hold it. If GEN1002 were to turn up after GEN1003, the count would move on to 4 and the hold would catch it. None of the existing expectations is lost, because each asserted text is still required, only for longer.

The reader filter is so far tested from one side only, with the phone set to R7. An app that had R7 fixed somewhere would pass. I add a case where the phone is set to R8, two tags are pushed for R7, and then GEN1003 for R8. The expected screen is GEN1003 with a count of 1. If the R7 tags leaked in first, GEN1003 would come with a count of 3 and the wait would run out and fail. If they leaked in afterwards, the hold would fail. The connection alert should also name R8, which ties the result to the setting that was typed.

The case for a hub that is down shows a question with Yes and No, and only Yes is ever answered. Declining matters as well: the question should close, the disconnected icon should remain, and tapping it should offer the reconnect again. I put this before the Yes answer so that the existing ending stays as it is. That No merely dismisses the question is my reading of the dialog, so it probably holds, but it is the one new expectation to check against the app first.

There is a cost in time. Each hold adds about half a second, three of them in the first RFID case and one in the new case, so roughly two seconds altogether. A shorter window would be cheaper but would weaken exactly the claim being made, and 500 ms is what the covered-page pause already trusts as enough for a tag to arrive. It remains a bounded observation and not a proof that nothing ever comes.

The comments need to follow. The opening remark describes only the waiting side, and WaitFor's own comment says it gives up without failing, which stops being true. I count the quiet period as an integer of milliseconds, which suits both the sleep and the stopwatch and needs no further import. The five-second limit and the 50 ms step stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives the scan pages with RFID tags pushed through the stub server's hub and with camera scans,
  * reading the rendered screen text after each step. Tags arrive on the hub connection apart from
- * the typed commands, so WaitFor keeps re-reading the screen until the expected text appears.
+ * the typed commands, so WaitFor keeps re-reading the screen until the expected text appears, and
+ * StaysAt reads on for a while to show that nothing more comes in.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -13,14 +14,34 @@
     [Collection("App")]
     public class ScanInputTests
     {
-        /// <summary>Tags come in on the hub connection, not through the main thread: look again until the text shows (or 5 s pass).</summary>
+        // How long a tag that must not count is given to show up all the same.
+        const int QuietMs = 500;
+
+        /// <summary>Tags come in on the hub connection, not through the main thread: look again until the text shows (fails after 5 s).</summary>
         static void WaitFor(Phone phone, string text)
         {
-            // An empty command only refreshes Screen. The loop gives up after five seconds without
-            // failing, so the Assert that follows reports any miss.
+            // An empty command only refreshes Screen. The text may show only in passing: follow
+            // with StaysAt where it has to be the final state.
             var watch = Stopwatch.StartNew();
-            while (!phone.Do("").Contains(text) && watch.Elapsed.TotalSeconds < 5)
+            while (!phone.Do("").Contains(text))
+            {
+                Assert.True(watch.Elapsed.TotalSeconds < 5,
+                    "Not on the screen after 5 s: " + text + "\nThe screen:\n" + phone.Screen);
                 Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>The text is on the screen now and does not give way to another during the quiet period.</summary>
+        static void StaysAt(Phone phone, string text)
+        {
+            var watch = Stopwatch.StartNew();
+            do
+            {
+                phone.Do("");
+                Assert.Contains(text, phone.Screen);
+                Thread.Sleep(50);
+            }
+            while (watch.ElapsedMilliseconds < QuietMs);
         }
 
         [Fact]
@@ -36,8 +57,9 @@
             // The push for R8 is ignored and the repeated COMP3002 counts once, so the count is 2
             // and the last ID shown is COMP3002.
             R2Server.Program.PushRfidTags(servers.App, "R7", new[] { "COMP3002", "GEN1001", "COMP3002" }).Wait();
-            WaitFor(phone, "label: 2\n");
-            Assert.Contains("label: Last Asset ID: COMP3002\nlabel: 2\n", phone.Screen);
+            // Had the R8 tag counted too, this text could show only in passing, on the way to 3.
+            WaitFor(phone, "label: Last Asset ID: COMP3002\nlabel: 2\n");
+            StaysAt(phone, "label: Last Asset ID: COMP3002\nlabel: 2\n");
 
             phone.Do("tap rfid_hub_con_icon.png");
             // Here the hub URL is the server URL with /rfidhub appended.
@@ -47,14 +69,33 @@
             phone.Do("answer OK", "tap Asset List");
             R2Server.Program.PushRfidTags(servers.App, "R7", new[] { "GEN1002" }).Wait();
             // The pause gives the GEN1002 tag time to arrive. The count still reads 2 after going
-            // back, which shows the tag was missed while the page was covered.
-            Thread.Sleep(500);
+            // back and stays there, which shows the tag was missed and is not just late.
+            Thread.Sleep(QuietMs);
             phone.Do("back");
             Assert.Contains("image: rfid_hub_con_icon.png", phone.Screen);
-            Assert.Contains("label: 2\n", phone.Screen);
+            StaysAt(phone, "label: 2\n");
             R2Server.Program.PushRfidTags(servers.App, "R7", new[] { "GEN1003" }).Wait();
-            WaitFor(phone, "label: 3\n");
-            Assert.Contains("label: Last Asset ID: GEN1003\nlabel: 3\n", phone.Screen);
+            WaitFor(phone, "label: Last Asset ID: GEN1003\nlabel: 3\n");
+            StaysAt(phone, "label: Last Asset ID: GEN1003\nlabel: 3\n");
+        }
+
+        [Fact]
+        public void RfidTags_FollowTheReaderIDThatWasTyped()
+        {
+            using var servers = new Servers();
+            Phone phone = Phone.SignIn(servers);
+
+            // The other side of the filter: this phone listens to R8, so R7 is the other reader.
+            phone.Do("tap options_icon.png", "type RFID Reader ID R8", "back", "tap Check In");
+            Assert.Contains("image: rfid_hub_con_icon.png", phone.Screen);
+
+            R2Server.Program.PushRfidTags(servers.App, "R7", new[] { "GEN1001", "GEN1002" }).Wait();
+            R2Server.Program.PushRfidTags(servers.App, "R8", new[] { "GEN1003" }).Wait();
+            WaitFor(phone, "label: Last Asset ID: GEN1003\nlabel: 1\n");
+            StaysAt(phone, "label: Last Asset ID: GEN1003\nlabel: 1\n");
+
+            phone.Do("tap rfid_hub_con_icon.png");
+            Assert.Contains("\nReader ID: R8", phone.Screen);
         }
 
         [Fact]
@@ -72,6 +113,12 @@
 
             phone.Do("back", "tap options_icon.png", "type RFID Reader ID R7", "back", "tap Check In", "tap rfid_hub_dis_icon.png");
             Assert.Contains("alert: Not Connected to RFID Hub\n  URL: http://127.0.0.1:" + deadPort + "/rfidhub\nReader ID: R7\nTry reconnecting?\n  [Yes] [No]", phone.Screen);
+            // No only closes the question: the hub stays down, and the icon offers it again.
+            phone.Do("answer No");
+            Assert.DoesNotContain("alert: ", phone.Screen);
+            Assert.Contains("image: rfid_hub_dis_icon.png", phone.Screen);
+            phone.Do("tap rfid_hub_dis_icon.png");
+            Assert.Contains("Try reconnecting?\n  [Yes] [No]", phone.Screen);
             // The retry fails as well, so the disconnected icon stays.
             phone.Do("answer Yes");
             Assert.Contains("image: rfid_hub_dis_icon.png", phone.Screen);
